When a position record goes into a log message or is inspected in the debugger, all that appears is its type name, so anyone following an order has to pick out fields by hand. A copied record also starts with an empty id and keeps no hint of which record it came from. We want a position to give a readable one-line account of itself: identity, state, the prices and times set so far, the external key even when missing, and the origin of a copy. Numbers should read the same on every machine, and free-text comments should stay out.

PositionData is the record that rules, position managers, the store and accounts all hand to one another, so it is the object most likely to end up in a trace line. It has no text form of its own. Formatting a record therefore gives the type name inherited from Object, which is identical for a fresh request, a filled order and a closed one. The example host works around this by listing Id, Type, Instrument and Status itself, and any other place that wants to report a position has to do the same.

The second gap is in the copy constructor. It carries the data fields over, down to ExternalKey, but deliberately leaves Id at Guid.Empty until the caller sets one. That rule is sensible and I keep it. The cost is that nothing in the copy says which record it was made from. The position store does make copies this way, assigning OwnerAccount afterwards, so a log that shows both the request and its per-account copy has no direct way to link them.

I override ToString rather than add a separately named describe method. String.Format, concatenation and the debugger all use ToString already, so existing messages that include a record improve without touching their call sites. Writing to a log from inside this class would be the wrong direction: it is a passive data holder with public fields, it cannot tell which assignment matters, and it would need a logger that it does not have today. The callers keep the decision about when to log; the record only supplies good text.

For the origin I add a private sourceId, filled in only by the copy constructor. A public field would invite callers to rely on it and could show up in anything that walks the public fields, whereas this is purely a diagnostic aid. If the record being copied has no id itself, the copy takes over that record's own sourceId, so copying twice before an id is assigned still leads back to the nearest identified ancestor. When the caller later gives the copy the same Id as its source, the origin says nothing new, and the text omits it.

The text always starts with Id, Status, Type, Instrument and Volume, and always ends with the external key. Everything between them appears only when it differs from the default of its type. Zero is the starting value for prices here, so printing a fill price and a close price of zero on an open request would be noise. The external key is the exception because its absence is informative: the field's comment says a null key at fill time marks the fill as failed, so the line says key=(none) instead of dropping it. A null Instrument is written as (no instrument) for the same reason.

Two details of the formatting matter. The values go through the invariant culture, because a price of 1.29 would otherwise come out as 1,29 on a machine with a comma locale, and logs from two hosts would not compare. The helper is generic over value types instead of taking a double, because the time stamps are Int64 and a large one could lose its last digits on the way through a double. The same helper then serves Guid, double, Int64 and int, with default(T) as the unset value in each case.

Take a record with Id 11111111-1111-1111-1111-111111111111, Status Requested, Type MarketLong, Instrument EURUSD, Volume 0.5, OrderPrice 1.29 and ExternalKey 1001, the rest at their defaults, and copy it. Today formatting the copy yields only the type name. With the new code it yields "Position 00000000-0000-0000-0000-000000000000 Requested MarketLong EURUSD vol=0.5 copiedFrom=11111111-1111-1111-1111-111111111111 order=1.29 key=1001". A record built with the empty constructor goes from the type name to "Position 00000000-0000-0000-0000-000000000000 Requested MarketLong (no instrument) vol=0 key=(none)".

There are limits worth stating. A stop loss of exactly zero is indistinguishable from one never set, so it is omitted, which the method comment says. Comments are left out because they are free text that could contain line breaks and spoil the one-line form. The only visible difference for existing code is the result of formatting a whole record; something that depends on getting the type name there is improbable, but it should be checked. The header comment also needs a touch, since the copy constructor now treats sourceId in its own way.

Tests should pin both example strings exactly, and run the first under a culture with a decimal comma. They should also cover a copy of a copy with no id in between, a copy that is given its source's Id and so shows no copiedFrom, and a large OpenTimeStamp whose digits all survive. One more assertion should confirm that a copy's Id is still Guid.Empty, so that the diagnostic origin never turns into an identity.

@@ -2,10 +2,13 @@
  * Mutable record of one order or position, passed between rules, position managers, the position
  * store and accounts. A new record starts as a requested market-long order with empty ids and zero
  * prices. The store later sets Id, account and external key on fill, and close price and time on
- * close. The copy constructor copies every field except Id, which stays Guid.Empty until the
- * caller sets it.
+ * close. The copy constructor copies every public field except Id, which stays Guid.Empty until
+ * the caller sets it; the id of the copied record is remembered for diagnostics only. ToString
+ * gives a one-line summary for logs and the debugger.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using DCRF.Common.Core;
 using DCRF.Common.Primitive;
 using DCRF.Common.Interface;
@@ -46,6 +49,12 @@
         /// marks the fill as failed.
         /// </summary>
         public String ExternalKey = null;
+
+        /// <summary>
+        /// Id of the nearest identified record this one was copied from, Guid.Empty if there is
+        /// none. Only shown by ToString.
+        /// </summary>
+        private Guid sourceId = Guid.Empty;
         #endregion
 
         #region constructors
@@ -73,10 +82,54 @@
             this.AllowedSlippage = instance.AllowedSlippage;
             this.Comments = instance.Comments;
             this.ExternalKey = instance.ExternalKey;
+
+            // a source without an id passes on its own origin
+            this.sourceId = instance.Id != Guid.Empty ? instance.Id : instance.sourceId;
         }
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Ids, prices and times that are still empty
+        /// or zero are left out; a missing external key is always shown. Comments are not included.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendFormat(CultureInfo.InvariantCulture, "Position {0} {1} {2} {3} vol={4}",
+                Id, Status, Type, Instrument ?? "(no instrument)", Volume);
+
+            if (sourceId != Id)
+            {
+                AppendIfSet(text, "copiedFrom", sourceId);
+            }
+
+            AppendIfSet(text, "rule", OwnerRule);
+            AppendIfSet(text, "account", OwnerAccount);
+            AppendIfSet(text, "order", OrderPrice);
+            AppendIfSet(text, "fill", FillPrice);
+            AppendIfSet(text, "sl", StopLoss);
+            AppendIfSet(text, "tp", TakeProfit);
+            AppendIfSet(text, "close", ClosePrice);
+            AppendIfSet(text, "opened", OpenTimeStamp);
+            AppendIfSet(text, "closed", CloseTimeStamp);
+            AppendIfSet(text, "expires", ExpirationTimeStamp);
+            AppendIfSet(text, "slippage", AllowedSlippage);
+
+            text.Append(" key=").Append(ExternalKey ?? "(none)");
+
+            return text.ToString();
+        }
+
+        private static void AppendIfSet<T>(StringBuilder text, string name, T value) where T : struct
+        {
+            if (!value.Equals(default(T)))
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", name, value);
+            }
+        }
 
         public double GetFloatingProfit(TickData tick)
         {
